Every sphere's state colours are fixed in code: blue on hover, green when selected, yellow when selected while locked, red when locked. Changing any of them means editing the script, and no single sphere or grid can use its own palette. Deselect also always restores one shared colour, the one from whichever sphere started last. Spheres that begin with different materials therefore all come back in that one colour. The hover, selected and lock colours should be settable per sphere from the inspector, with today's colours as defaults. A sphere should also be able to opt in to returning to its own starting colour when deselected.

Right now the colour logic in this component is a set of literals spread over three methods. Select paints `Color.yellow` when the point is locked and `Color.green` otherwise. Lock paints `Color.red` or `Color.green`. MouseOverColour paints `Color.blue`. Each of the state methods also stores its colour in `normalColor`, so that MouseOutColour can fall back to it after a hover. None of these colours can be changed without editing the script. Every sphere in every grid shares the same palette.

Deselect has a related weakness. It restores `Drag.originalColor`, and that field is static. Every instance's Start assigns it, so the value ends up being the material colour of whichever sphere ran Start last. The doc comment on the field already admits this. If all spheres share one material, nobody notices. If some spheres start with a different colour, deselecting them repaints them in the last sphere's colour, and the sphere never gets its own look back.

The obvious fix is to turn the literals into public instance fields, initialised to the current values. I will add `hoverColor`, `selectedColor`, `selectedLockedColor`, `lockedColor` and `unlockedColor`. Unity shows public fields in the inspector, so a sphere prefab or a single sphere can be tuned there. Field initialisers supply the defaults for objects that were serialised before the fields existed and for components added at run time. The spheres are probably created or instantiated by the grid renderers, so they should all pick up the old colours unless someone changes them.

I keep `unlockedColor` separate from `selectedColor`, even though both default to green. Lock(false) and Select(false) are different states that happen to share a colour today. A single field would tie them together again and make the option half useful. The same goes for the two locked colours. Select(true) uses yellow and Lock(true) uses red, so they stay separate fields.

For the deselect colour I do not want to change what the static field means. The grid renderers call Deselect directly, and existing scenes may depend on the shared colour. So the option is opt-in. A new `restoreOwnColor` flag defaults to false, and a private `startColor` records the sphere's own material colour in Start. That happens in the same chained assignment that already sets `originalColor` and `normalColor`. Deselect then picks `startColor` when the flag is set and `Drag.originalColor` otherwise. With the flag off, the expression gives exactly what the current line gives.

An example makes the difference concrete. Say sphere A has a white material and starts first, and sphere B has a grey material and starts second. Today `originalColor` ends up grey, and deselecting A paints it grey and stores grey in its `normalColor`. After the change, with `restoreOwnColor` left false, A still turns grey. With `restoreOwnColor` set on A, Deselect paints it white, the colour recorded in its own Start. A later hover-out also returns to white, because `normalColor` takes the same value.

A second example covers the palette. With default fields, Select(true) paints yellow, Lock(true) paints red and MouseOverColour paints blue, just as before. If a grid sets `selectedLockedColor` to magenta on its spheres, Select(true) paints magenta and stores magenta in `normalColor`. MouseOutColour after a hover then restores magenta rather than yellow. That matches the rule in the `normalColor` comment, which the change keeps true because every state method still writes `normalColor`.

One edge case: Deselect could run before Start. Today it would then restore whatever `originalColor` holds, which is the default transparent black if no sphere has started yet. With `restoreOwnColor` set, the same call would restore the default `startColor`, which is also transparent black. The opt-in path is no worse than the existing one. Since Start runs before the first frame, the grid code probably never hits this case.

Two comments need updating. The doc on `originalColor` says Deselect restores whatever colour the last started sphere had. That is now true only while `restoreOwnColor` is off, so I qualify it. The MouseOverColour summary should mention that it shows `hoverColor`, while still noting that `normalColor` is left alone. No public name changes. Select, Deselect, Lock, MouseOverColour and MouseOutColour keep their signatures. Callers like `d.Select(false)`, `drag.Lock(true)` and `d.Deselect()` compile and behave as before with the default values.

A test should pin down several things. With no fields touched, Select(true), Select(false), Lock(true), Lock(false) and MouseOverColour produce yellow, green, red, green and blue. Overriding each field changes only its own state's colour and the matching `normalColor`. Two spheres with different starting materials should each return to their own colour on Deselect when `restoreOwnColor` is set. With the flag off, both should return to the last-started sphere's colour.

@@ -7,14 +7,40 @@
 /// </summary>
 public class Drag : MonoBehaviour {
     /// <summary>
-    /// The field is static, so every instance's Start overwrites it. Deselect restores whatever
-    /// colour the last started sphere had.
+    /// The field is static, so every instance's Start overwrites it. Unless restoreOwnColor is set,
+    /// Deselect restores whatever colour the last started sphere had.
     /// </summary>
     public static Color originalColor;
     /// <summary>
     /// The colour to return to after a hover ends. Every state change updates it.
     /// </summary>
     public Color normalColor;
+    /// <summary>
+    /// Colour shown while the mouse is over the sphere.
+    /// </summary>
+    public Color hoverColor = Color.blue;
+    /// <summary>
+    /// Colour set by Select when the point is not locked.
+    /// </summary>
+    public Color selectedColor = Color.green;
+    /// <summary>
+    /// Colour set by Select when the point is locked.
+    /// </summary>
+    public Color selectedLockedColor = Color.yellow;
+    /// <summary>
+    /// Colour set by Lock when the point is locked.
+    /// </summary>
+    public Color lockedColor = Color.red;
+    /// <summary>
+    /// Colour set by Lock when the point is not locked.
+    /// </summary>
+    public Color unlockedColor = Color.green;
+    /// <summary>
+    /// When true, Deselect restores the colour this sphere had at Start instead of the shared
+    /// originalColor.
+    /// </summary>
+    public bool restoreOwnColor = false;
+    private Color startColor;
     public bool selected;
     public int id;
     public int x, y;
@@ -24,7 +50,7 @@
 	// Use this for initialization
 	void Start () {
         selected = false;
-        originalColor = normalColor = renderer.material.color;
+        originalColor = normalColor = startColor = renderer.material.color;
 	}
 
     /// <summary>
@@ -110,38 +136,38 @@
 
         if (isPointLocked)
         {
-            renderer.material.color = this.normalColor = Color.yellow;
+            renderer.material.color = this.normalColor = this.selectedLockedColor;
         }
         else
         {
-            renderer.material.color = this.normalColor = Color.green;
+            renderer.material.color = this.normalColor = this.selectedColor;
         }
     }
 
     public void Deselect()
     {
         selected = false;
-        renderer.material.color = this.normalColor = Drag.originalColor;
+        renderer.material.color = this.normalColor = this.restoreOwnColor ? this.startColor : Drag.originalColor;
     }
 
     public void Lock(bool isPointLocked)
     {
         if (isPointLocked)
         {
-            renderer.material.color = this.normalColor = Color.red;
+            renderer.material.color = this.normalColor = this.lockedColor;
         }
         else
         {
-            renderer.material.color = this.normalColor = Color.green;
+            renderer.material.color = this.normalColor = this.unlockedColor;
         }
     }
 
     /// <summary>
-    /// Leaves normalColor untouched so MouseOutColour can restore it.
+    /// Shows hoverColor. Leaves normalColor untouched so MouseOutColour can restore it.
     /// </summary>
     public void MouseOverColour()
     {
-        renderer.material.color = Color.blue;
+        renderer.material.color = this.hoverColor;
     }
 
     public void MouseOutColour()
